On the air conditioner page, there is no way to ask the unit for current readings on demand: a status read is skipped while the last update is recent, so the temperature and humidity can be minutes old. Let the user tap the indoor temperature or humidity value to refresh right away. The refresh should cover humidity when the unit is off too, and impatient tapping should not pile up requests.

The only read in these lines is `readStatus`, and it sends `Command.ReadACMode` only when `ac.LastUpdateTime.AddMinutes(Common.Time)` is no later than now. That is a sensible limit for an automatic read, but someone looking at the humidity value has no way past it. `btnInteriorH` is laid out and added to `acAction1` with no tap handler, so the reading is display only.

I keep the age test and give `readStatus` an optional `force` argument that bypasses it. Dropping the test altogether would make every automatic read hit the device, which is what the limit avoids. Resetting `LastUpdateTime` to trick the test would be worse, since that falsifies state on a shared device object that other code probably relies on. With `force` defaulting to false, a one-argument call compiles and behaves as it does now. Suppose `Common.Time` is 5 and the last update was 3 minutes ago: today nothing is sent; a tap with `force` true sends the request, while a plain call still sends nothing. With a last update 6 minutes ago, both send.

Tapping quickly should not queue a request per tap. I have `readStatus` return the task it starts and keep a local `refreshing` flag next to the two buttons. The flag is set before the read and cleared on the main thread when the task ends, so it is only touched from the thread that handles taps. `ContinueWith` runs for a faulted task too, so a failed send does not leave the readings dead to taps. I am inferring from its name that `ControlBytesSendHasReturn` waits for the reply or a timeout; that has to be checked, because if it returns at once the flag covers only the send itself.

The new values reach the screen through `UpdateStatus`, which the common page code already calls with the device object; I expect the reply to a forced read to arrive by that route, as for any other read. That exposes a gap in the power-off branch: it sets the indoor, outdoor and PM2.5 texts but never `btnInteriorH`. If the page shows 60% and the unit is off and now reports 48, the label stays at "60%" under the present lines, so tapping the humidity would seem to do nothing. Setting the text there gives "48%". This also means humidity follows ordinary updates while the unit is off, which is right for a reading.

Tests should pin down that a recent `LastUpdateTime` still suppresses the unforced read and not the forced one, that a second tap during an outstanding read sends nothing, that a tap after a failed read sends again, and that `UpdateStatus` with `Power` 0 changes the humidity text. The request keeps the same command, addresses and single `LoopID` byte, so nothing changes for the device except when it is asked.

@@ -138,10 +138,11 @@
                     }
                     else
                     {
-                        // Power off: outdoor, indoor and PM2.5 texts are still refreshed, while
-                        // the mode and fan controls are cleared and disabled until Power is 1
-                        // again.
+                        // Power off: the indoor, humidity, outdoor and PM2.5 texts are still
+                        // refreshed, while the mode and fan controls are cleared and disabled
+                        // until Power is 1 again.
                         curView.btnACSwitch.IsSelected = false;
+                        curView.btnInteriorH.Text = ac.Humidity + "%";
                         curView.btnInterior.Text = ac.IndoorTemperature + "°";
                         curView.btnOutTemp.Text = "室外:" + ac.OutTemp + "°";
                         curView.btnPM25.Text = "PM2.5:" + ac.PM25 + "mg/m³";
@@ -376,6 +377,23 @@
                 TextColor = SkinStyle.Current.TextColor1
             };
             acAction1.AddChidren(btnInteriorH);
+
+            // Tapping either indoor reading asks the device for its status at once, however recent
+            // the last update is. Taps made while such a read is still running are ignored.
+            bool refreshing = false;
+            Action refreshReadings = () =>
+            {
+                if (refreshing)
+                    return;
+                refreshing = true;
+                // Also runs when the read fails, so a later tap can try again.
+                readStatus(ac, true).ContinueWith((t) =>
+                {
+                    Application.RunOnMainThread(() => { refreshing = false; });
+                });
+            };
+            btnInterior.MouseUpEventHandler += (sender, e) => { refreshReadings(); };
+            btnInteriorH.MouseUpEventHandler += (sender, e) => { refreshReadings(); };
             #endregion
             #region AC FH POWER Auto/Manual
             var acAction2 = new FrameLayout()
@@ -637,16 +655,17 @@
 
 
         /// <summary>
-        /// Fire-and-forget read: it asks the device for its AC status only when the last update is
-        /// at least Common.Time minutes old. For example, with Common.Time 5 and a last update 3
-        /// minutes ago, nothing is sent. The request addresses the device by subnet and device ID,
-        /// with the loop ID as the only payload byte.
-        /// </summary>
-        static void readStatus(LongXiAC ac)
+        /// Background read: unless force is true, it asks the device for its AC status only when
+        /// the last update is at least Common.Time minutes old. For example, with Common.Time 5
+        /// and a last update 3 minutes ago, nothing is sent without force. The request addresses
+        /// the device by subnet and device ID, with the loop ID as the only payload byte. The
+        /// returned task ends when the read does; callers may ignore it.
+        /// </summary>
+        static Task readStatus(LongXiAC ac, bool force = false)
         {
-            Task.Run(() =>
-            {
-                if (ac.LastUpdateTime.AddMinutes(Common.Time) <= DateTime.Now)
+            return Task.Run(() =>
+            {
+                if (force || ac.LastUpdateTime.AddMinutes(Common.Time) <= DateTime.Now)
                     Control.ControlBytesSendHasReturn(Command.ReadACMode, ac.SubnetID, ac.DeviceID, new byte[] { ac.LoopID });
             });
         }
